The local web ports of the Mass apps are fixed in the catalog: 5100 for Mass HR, 5200 for Critical Accounting and 5000 for MassSync. If one of these apps runs on another port, for example because something else already holds the default, the inventory reports its web server as not running. Opening it in the browser also goes to the wrong address. A machine should be able to tell the hub that an app's web server uses a different port, through an environment variable named MASSSYNC_PORT_ followed by the app id in upper case with dashes as underscores. The inventory and the web launch should then both use that port.

Today every place that needs an app's local web port reads `e.LocalWebPort` straight from the static `Catalog`. `GetInventoryAsync` passes it into the `AppStatusDto` and probes it with `PortAnswersAsync`. `LaunchWebAsync` builds `http://localhost:{port}` from `Find(appId)?.LocalWebPort`. The catalog is a static list built once, so nothing on a given machine can change the port. The only way to move an app is to rebuild the hub.

If an app is started on a port other than the one in its entry, the probe fails quietly. A refused connection is a `SocketException`, and a silent port ends in an `OperationCanceledException` after the 500 ms cap. Both are caught and turned into `false`, so the app shows as not running while it is in fact serving. The launch button then opens the browser on a page nobody answers. The cause is that the port is treated as a constant even though it really belongs to each machine.

I want one small static function that returns the port to use for an entry. Both `GetInventoryAsync` and `LaunchWebAsync` go through it, so the probe, the port shown in the DTO and the URL that is opened cannot disagree. The function reads an environment variable whose name is a fixed prefix, `MASSSYNC_PORT_`, followed by the app id in upper case with `-` turned into `_`. That gives `MASSSYNC_PORT_MASS_HR`, `MASSSYNC_PORT_CRITICAL_ACCOUNTING` and `MASSSYNC_PORT_MASSYNC`. Building the name from `AppId` means a new catalog entry gets an override without any extra code.

One alternative is to make the catalog entries themselves configurable by rebuilding `Catalog` from settings. But `Catalog` is a static readonly field, and `GetCatalog` hands it out as is, so I do not want to change its contents or how they are resolved. Reading appsettings would need configuration injected into a service that today only takes the `MassSyncDbContext`. The container registers it as a plain scoped service, so that would be a wider change than this feature needs. An environment variable can be read with nothing but the standard library, and it fits how an installer or a shortcut would set up a machine. Reading it on every call also means a value changed within the hub's own process takes effect on the next inventory.

Edge cases come first. An entry with no `LocalWebPort` keeps having no port. An override must not invent a web server for an app that has none, so the function returns null before it even looks at the environment. The value is parsed with `int.TryParse`, which tolerates surrounding whitespace and a sign. I then accept only 1 to 65535. A missing variable, an empty string, "abc", "0", "-5" or "70000" all fall back to the catalog port instead of producing a probe that throws or a broken URL. The fallback is silent, which matches how the probe already treats a bad port as simply not running.

Here are the concrete outcomes. With no variable set, Mass HR is probed on 5100, the DTO carries 5100 and the launch opens `http://localhost:5100`, just as today. With `MASSSYNC_PORT_MASS_HR=5150`, the present code still probes 5100 and opens port 5100. The new code probes 5150, reports 5150 in the DTO and opens `http://localhost:5150`. With `MASSSYNC_PORT_CRITICAL_ACCOUNTING=70000`, Critical Accounting stays on 5200.

Callers will notice two things. The port in `AppStatusDto` now reflects the override, and `LaunchWebAsync` opens the overridden address. `GetCatalog` still returns the raw catalog with the default ports, which I think is right: it describes the apps, while the inventory describes this machine. The desktop and cloud launches do not involve ports and are left as they are. The comment about ports being probed one after another still holds. I leave it where it is in the loop body, though the port used there now comes from the new function.

A test should set the variable for one app id and check three things: `GetInventoryAsync` reports that port, a listener on the overridden port makes the app count as running, and a listener on the default port does not. Further cases should cover the invalid values listed above falling back to the catalog port, and the variable being ignored for an entry without a web port. Every test should clear the variable afterwards, because environment state leaks between tests in the same process.

@@ -43,6 +43,13 @@
         }
     ];
 
+    /// <summary>
+    /// Prefix of the environment variables that move an app's local web server off its catalog
+    /// port, e.g. MASSSYNC_PORT_MASS_HR=5150. The rest of the name is the app id in upper case,
+    /// with dashes turned into underscores.
+    /// </summary>
+    private const string PortOverridePrefix = "MASSSYNC_PORT_";
+
     private readonly MassSyncDbContext _context;
 
     public AppInventoryService(MassSyncDbContext context)
@@ -61,12 +68,14 @@
         var result = new List<AppStatusDto>();
         foreach (var e in Catalog)
         {
+            // The reported, probed and launched port is the same one, override included.
+            var webPort = WebPort(e);
             // Ports are probed one after another, up to 500 ms each, so three silent ports take
             // about 1.5 s.
             result.Add(new AppStatusDto(
-                e.AppId, e.Name, e.Description, e.AppType, e.IconName, e.Color, e.LocalWebPort,
+                e.AppId, e.Name, e.Description, e.AppType, e.IconName, e.Color, webPort,
                 File.Exists(e.GetExpandedDbPath()),
-                e.LocalWebPort is { } port && await PortAnswersAsync(port, ct),
+                webPort is { } port && await PortAnswersAsync(port, ct),
                 FindExe(e) is not null,
                 connected.Contains(e.AppType)));
         }
@@ -74,7 +83,7 @@
     }
 
     public Task<bool> LaunchWebAsync(string appId, CancellationToken ct = default)
-        => Task.FromResult(Find(appId)?.LocalWebPort is { } port && Open($"http://localhost:{port}"));
+        => Task.FromResult(Find(appId) is { } e && WebPort(e) is { } port && Open($"http://localhost:{port}"));
 
     public Task<bool> LaunchDesktopAsync(string appId, CancellationToken ct = default)
         => Task.FromResult(Find(appId) is { } e && FindExe(e) is { } exe && Open(exe));
@@ -93,6 +102,19 @@
         string?[] folders = [Path.GetDirectoryName(e.GetExpandedDbPath()),
             e.SiblingFolderName is null ? null : Path.Combine(AppContext.BaseDirectory, "..", e.SiblingFolderName)];
         return folders.Where(f => f is not null).Select(f => Path.Combine(f!, e.LocalExeName)).FirstOrDefault(File.Exists);
+    }
+
+    // The catalog port, unless this app's environment variable holds a valid one. An app with no
+    // catalog port gets none, since it has no local web server to move.
+    private static int? WebPort(AppCatalogEntry e)
+    {
+        if (e.LocalWebPort is not { } port) return null;
+        var name = PortOverridePrefix + e.AppId.ToUpperInvariant().Replace('-', '_');
+        var value = Environment.GetEnvironmentVariable(name);
+        // Missing, unparsable or out-of-range values fall back to the catalog port.
+        return int.TryParse(value, out var overridden) && overridden is >= 1 and <= 65535
+            ? overridden
+            : port;
     }
 
     private static async Task<bool> PortAnswersAsync(int port, CancellationToken ct)
